The set of spawn points offers each entrance's visitors its places in only one order: the middle of the row first, then alternating outward. A level cannot fill the counter from the entrance inward, or from the far end back so that newcomers need not pass visitors already standing there. Let whoever builds the set choose between the present order, one starting at the entrance's own end, and one starting at the opposite end, mirrored correctly for the left and right entrances. Construction that states no preference must keep today's order, and lookup of a point by its index must not change.

The visiting order is fixed when the set is constructed. The constructor builds the row, computes one array of offsets with GetValues, and runs Sort twice: once on the row as it stands for the left entrance, and once on the reversed row for the right. Nothing passed in has any say in the shape of that order. GetPoints then hands out whatever those two calls produced, so the middle-outward pattern is the only one a level can have.

Take a row of four points, numbered 0 to 3 from the left. Today the left entrance gets 1, 2, 0, 3, as the comment inside the sorting method says. The right entrance goes through the same positions on the reversed list, which in left-to-right numbers is 2, 1, 3, 0. That is a sensible default, because the middle fills up first. But the outermost point on the entrance's own side is only third in line, and there is no way to put it first or to start at the far side.

The useful thing about the present structure is that each call to Sort receives a list that begins at the entrance's own end. With that in place, the two missing orders need no index arithmetic at all. Starting at the entrance is the list as it is, and starting at the far end is the list backwards. The existing reversal between the two calls mirrors both of them for the right entrance, just as it mirrors the middle-outward order now.

So I keep Sort as the single entry point and give it the chosen order instead of the offsets. It answers the two straight runs itself and passes everything else to the existing algorithm, which I rename SortFromMiddle. The offsets matter only there, so that method now asks GetValues for them. They are therefore computed once per entrance rather than once per set, which for a row of visitors at construction time is not worth a shared variable.

I considered expressing the new orders as further offset arrays for the old loop. That loop works relative to a half index, so a run from the entrance would need offsets starting at minus half, with the even-count adjustment taken into account as well. It would work, but it would hide a plain copy behind arithmetic meant for something else. I also considered a boolean for starting at the entrance, but it cannot express the far end, and a bare true at the construction site tells a reader little. An enum nested in the class covers all three cases and keeps its name out of the surrounding namespace.

With the new lines, the same four points under EntranceFirst give 0, 1, 2, 3 for the left entrance and 3, 2, 1, 0 for the right. Under FarEndFirst the two results swap: 3, 2, 1, 0 for the left and 0, 1, 2, 3 for the right. Under MiddleOutward the left still gets 1, 2, 0, 3 and the right 2, 1, 3, 0, because the offsets and the list that reach that algorithm are the ones it receives today.

Compatibility rests on the new constructor parameter being last and optional, with MiddleOutward as its default. I know that the spawner builder constructs the set from a prefab, a pack and the visitor settings only; that call still compiles and gets the present order. Letting a level actually pick another order is a later step on that side, and where the choice should be stored is a separate decision.

Two details need care. The constructor reverses spawnPoint in place between the two calls, so the stored results must be real copies; ToArray makes them so, and the later reversals cannot disturb the left array. Also, List has its own Reverse, which changes the list and returns nothing, so the far-end case calls Enumerable.Reverse explicitly and leaves the row alone. Asking ToArray for ISpawnPoint elements keeps the arrays of the same element type that the middle order creates.

GetPoint is meant to stay independent of all this. The second Reverse still restores the left-to-right row after the sorting, whichever order is chosen. A row of no points yields empty arrays in the two new orders, and a single point comes out alone in each of them. An order value outside the three names falls through to the middle-outward pattern, which seems the safest reading of something unknown.

A test should pin down all three orders for both entrances, with an even and an odd number of points, since the middle pattern treats those differently. It should also check that leaving the order out equals asking for MiddleOutward, and that GetPoint returns the same points under every order. NearestSpawnPointSelector reads the arrays through GetPoints and probably favours earlier entries; that still has to be checked before a level relies on a new order. The comments that describe a single fixed order have to mention the choice as well.

@@ -1,9 +1,10 @@
 /*
  * Creates one spawn point object per visitor slot from a prefab and lays them out in a row with
  * SpawnPointPositionUtility. It keeps them in left-to-right order and also precomputes a visiting
- * order for each entrance. Each visiting order starts at the middle and alternates outward, taking
- * the entrance's own side first. NearestSpawnPointSelector reads these orders through GetPoints,
- * while GetPoint indexes the left-to-right list directly.
+ * order for each entrance. By default each visiting order starts at the middle and alternates
+ * outward, taking the entrance's own side first; the constructor can also be asked for orders that
+ * run from the entrance's own end of the row or from the opposite end. NearestSpawnPointSelector
+ * reads these orders through GetPoints, while GetPoint indexes the left-to-right list directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,28 +17,61 @@
 {
     public class SpawnPointsSet : ISpawnPointsSet
     {
+        /// <summary>
+        /// The order in which GetPoints lists the points of the row for an entrance.
+        /// </summary>
+        public enum VisitingOrder
+        {
+            /// <summary>From the middle outward, the entrance's own side first.</summary>
+            MiddleOutward,
+
+            /// <summary>From the entrance's own end of the row to the opposite end.</summary>
+            EntranceFirst,
+
+            /// <summary>From the end opposite the entrance back to the entrance's own end.</summary>
+            FarEndFirst
+        }
+
         private ISpawnPoint[] leftEnteranceSorted;
         private ISpawnPoint[] rightEnteranceSorted;
      
         private List<VisitorSpawnPoint> spawnPoint;
 
-        public SpawnPointsSet(VisitorSpawnPoint prefab, VisitorsPack pack, VisitorSettings settings)
+        public SpawnPointsSet(VisitorSpawnPoint prefab, VisitorsPack pack, VisitorSettings settings,
+            VisitingOrder order = VisitingOrder.MiddleOutward)
         {
             spawnPoint = BuildSpawnPoints(prefab, pack, settings.visitorSize.x).ToList();
-           
-            int[] addValues = GetValues(spawnPoint.Count);
-            
-            // Reversing the list makes the same offsets produce the mirrored order for the right
+            
+            // Reversing the list makes the same sorting produce the mirrored order for the right
             // entrance. The second Reverse restores the left-to-right order that GetPoint relies
             // on.
-            leftEnteranceSorted = Sort(spawnPoint, addValues);
+            leftEnteranceSorted = Sort(spawnPoint, order);
             spawnPoint.Reverse();
-            rightEnteranceSorted = Sort(spawnPoint, addValues);
+            rightEnteranceSorted = Sort(spawnPoint, order);
             spawnPoint.Reverse();
         }
 
-        private ISpawnPoint[] Sort(List<VisitorSpawnPoint> spawPointsSet, int[] addValues)
-        {
+        /// <summary>
+        /// Copies the points into a new array in the given visiting order. The list has to start at
+        /// the entrance's own end of the row.
+        /// </summary>
+        private ISpawnPoint[] Sort(List<VisitorSpawnPoint> spawPointsSet, VisitingOrder order)
+        {
+            switch (order)
+            {
+                case VisitingOrder.EntranceFirst:
+                    return spawPointsSet.ToArray<ISpawnPoint>();
+                case VisitingOrder.FarEndFirst:
+                    // List.Reverse would change the list itself, so the LINQ version is named here.
+                    return Enumerable.Reverse(spawPointsSet).ToArray<ISpawnPoint>();
+            }
+
+            return SortFromMiddle(spawPointsSet);
+        }
+
+        private ISpawnPoint[] SortFromMiddle(List<VisitorSpawnPoint> spawPointsSet)
+        {
+            int[] addValues = GetValues(spawPointsSet.Count);
             ISpawnPoint[] sorted = new ISpawnPoint[spawPointsSet.Count];
 
             // half is the center index for odd counts and the left one of the two middle indices
@@ -130,8 +164,8 @@
         }
 
         /// <summary>
-        /// Returns the precomputed arrays themselves; an entrance value other than Left or Right
-        /// gives null.
+        /// Returns the precomputed arrays themselves, in the visiting order the set was built with;
+        /// an entrance value other than Left or Right gives null.
         /// </summary>
         public IEnumerable<ISpawnPoint> GetPoints(KitchenEntrance entrance)
         {
